Merging one script into another replaces the language and contents but keeps the old embedded DLL whenever both scripts reference the same assembly, so new code ends up beside an outdated library. Merging from a script that carries no language or contents, such as one read from the mergeable version, blanks the existing script.

A merge should bring matching references up to date with the DLL name and bytes the source embeds, leave them alone when it embeds none, and keep the current text when the source has none. The program should also be able to tell afterwards what the latest merge changed.

MergeFrom treats the two halves of a script differently. The language and the contents are simply assigned from the source, while references are matched by AssemblyName, and a match only sets bFound to true. Once bFound is true, the branch that builds a new ScriptReference is skipped and nothing else is looked at. The DLL name and the bytes of the matching source reference never reach the target.

That is a real mismatch, because the text and the references belong together. Take a target with a reference "Calc", DLL name "calc.dll" and bytes 1, 2, 3, and a source with "Calc", "calc.dll" and bytes 1, 2, 4. Today the target ends up with the source's contents and still holds 1, 2, 3. If the new contents call something that exists only in the newer library, the merged script probably fails to compile or behaves as the old one did, and nothing in the merge hints at why.

The second weakness is in the plain assignments. The comment at the top says that the mergeable version leaves out the language, the references and the contents. A script read back from that form therefore has a null Language and nothing in Contents. With a target whose language is "CSharp" and whose contents are "return;", the present assignments set the language to null and the contents to whatever empty value the source has. The merge destroys a script in exchange for nothing.

Both problems come down to one rule: a merge should take what the source carries and leave alone what it does not. For the text, I decide once, before touching anything, whether the source carries any. It does if Language is not null or if Contents is neither null nor empty. I keep language and contents under one shared condition, so the target never gets the contents of one script under the language of another merely because one part is missing.

That condition is deliberately loose. A source with a language but blank contents still blanks the target's contents, because someone may have emptied that script on purpose. A source with contents but no language still hands over both, including the null language, which is what happens now. Only a source with neither is treated as having no text. I considered testing each value separately, but that would quietly ignore a deliberately emptied script.

For the references, I refresh the existing ScriptReference in place and do not swap it for a new object. Its position in the list stays the same, and anyone already holding the reference sees the new data. Throwing out all target references and copying the source's list would be shorter, but it would drop references that only the target has, and the merge keeps those today. One thing still has to be checked: whether ScriptReference holds anything derived from its bytes that would need resetting when DLL is assigned again.

A source reference without embedded bytes needs care. It may well name an assembly that is expected to be present on the machine, so its null DLL is not an instruction to delete the target's copy. I treat null and a zero-length array alike here and leave the current reference completely untouched, name included, so the DLL name never gets separated from the bytes it describes. If bytes are present and either the name or the bytes differ, both are taken together. The bytes are cloned, so the two scripts do not share an array.

Duplicates need an explicit rule. The existing comment explains that when the source has two references with the same AssemblyName, the first is added and the second is then found and skipped. If I only put a refresh into the match branch, the second one would overwrite the first immediately after it was added, reversing that outcome. I therefore remember the names already handled during the merge and skip later source references with the same name. With "Calc" bytes 1 followed by "Calc" bytes 2 in the source and no "Calc" in the target, the result is still a single reference with byte 1.

Duplicates in the target are the opposite case. If the target already has two references called "Calc", the inner loop visits both, and I refresh both. Updating only the first would leave an old library in the list under the same name, which is precisely the situation this work is meant to end. The name is still reported once, because the report is made after the inner loop finishes.

The last part is telling the rest of the program what happened. Now that a merge can change the bytes of an existing reference, comparing reference counts before and after is not enough to decide whether a script needs recompiling. I want the script to keep a small record of its latest merge: the assembly names that were added, the ones that were refreshed, whether the text changed, and one overall answer. MergeFrom overrides a void method, so returning the record would mean changing the base class. A property on the script avoids that.

The record is assigned only at the end of a merge, so it never describes a half-finished one. An object that is not a ScriptWM still does nothing at all, which means the previous record, if any, stays in place. Before the first merge the property is null, and I say so in its comment. The lists are handed out through ArrayList.ReadOnly, as is usual with this kind of list, so a reader cannot alter the record by accident.

The class is marked Serializable, and that matters for the new field. A plain field would become part of the serialized form and could upset data written earlier. The record is transient information about one call, so I mark it NonSerialized. After deserialization it is null again, the same as for a script that has never been merged into, and the comment covers that case too.

The byte comparison reads both arrays up to the first difference when their lengths match, but it runs at most once per matching reference during a merge, and a merge is hardly a tight loop. It also keeps the record honest: merging the same source twice reports changes the first time and none the second. In the "Calc" example, the new code leaves bytes 1, 2, 4 in the target and lists "Calc" as refreshed. In the "CSharp" example, the language and "return;" survive and the record shows no changes.

Tests should pin down both examples and the repeated merge. They should also cover a source reference with a null or empty DLL against a target that has bytes, duplicates on either side, a target-only reference that stays, and a check that altering the source's array after a refresh does not reach the target. A source with a language and empty contents should still clear the target's contents. Finally, it is worth checking with real files what Contents holds after an indented mergeable element is read, because leftover whitespace would count as text.

@@ -4,7 +4,9 @@
  * REFERENCE or SCRIPT_LOG element, AddObject stores it, and AddAttribute takes the LANGUAGE value.
  * BuildXML writes everything back as one SCRIPT_WM element. The mergeable version leaves out the
  * language, the references and the contents, but it still writes the log. MergeFrom takes another
- * script's language and contents and adds only the references it lacks.
+ * script's language and contents, unless that script carries neither. It adds the references it
+ * lacks and refreshes the ones it already has from the DLLs that the other script embeds.
+ * LastMerge tells what the latest merge changed.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,56 @@
     [Serializable]
     public class ScriptWM : FormObject
     {
+        /// <summary>
+        /// What one MergeFrom call changed. References are listed by AssemblyName.
+        /// </summary>
+        internal class MergeResult
+        {
+            private ArrayList m_xAdded = new ArrayList();
+
+            private ArrayList m_xRefreshed = new ArrayList();
+
+            private bool m_bTextChanged;
+
+            internal ArrayList Added
+            {
+                get { return ArrayList.ReadOnly(m_xAdded); }
+            }
+
+            internal ArrayList Refreshed
+            {
+                get { return ArrayList.ReadOnly(m_xRefreshed); }
+            }
+
+            /// <summary>
+            /// True if the merge changed the language or the contents.
+            /// </summary>
+            internal bool TextChanged
+            {
+                get { return m_bTextChanged; }
+            }
+
+            internal bool HasChanges
+            {
+                get { return m_bTextChanged || m_xAdded.Count > 0 || m_xRefreshed.Count > 0; }
+            }
+
+            internal void NoteAdded(ScriptReference xRef)
+            {
+                m_xAdded.Add(xRef.AssemblyName);
+            }
+
+            internal void NoteRefreshed(ScriptReference xRef)
+            {
+                m_xRefreshed.Add(xRef.AssemblyName);
+            }
+
+            internal void NoteTextChanged()
+            {
+                m_bTextChanged = true;
+            }
+        }
+
         private ArrayList m_xReferences = new ArrayList();
 
         private ScriptLog _ScriptLog = new ScriptLog();
@@ -22,6 +74,10 @@
         {
             get { return _ScriptLog; }
         }
+
+        // Not serialized, so the serialized form of a script stays as it is.
+        [NonSerialized]
+        private MergeResult m_xLastMerge;
 
         private string m_strLanguage;
         internal string Language
@@ -41,6 +97,15 @@
             get { return m_xReferences; }
         }
 
+        /// <summary>
+        /// What the latest MergeFrom changed. Null if nothing has been merged into this script
+        /// since it was created or deserialized.
+        /// </summary>
+        internal MergeResult LastMerge
+        {
+            get { return m_xLastMerge; }
+        }
+
         internal ScriptWM()
         {
         }
@@ -59,8 +124,10 @@
         }
 
         /// <summary>
-        /// Does nothing if xObj is not a ScriptWM. The language and contents are overwritten, and
-        /// references are matched by AssemblyName.
+        /// Does nothing if xObj is not a ScriptWM. The language and contents are overwritten
+        /// together, unless the source has neither. References are matched by AssemblyName: missing
+        /// ones are added, and matching ones take the DLL name and bytes if the source embeds a DLL.
+        /// References that only this script has are kept.
         /// </summary>
         internal override void MergeFrom(FormObject xObj)
         {
@@ -69,21 +136,50 @@
             if (xScript != null)
             {
 
-                m_strLanguage = xScript.Language;
+                MergeResult xResult = new MergeResult();
+                ArrayList xSeenNames = new ArrayList();
+
+                // The mergeable version leaves out the language and the contents. A script read from
+                // it has no text to hand over, so the current text must stay.
+                bool bCarriesText = xScript.Language != null || !String.IsNullOrEmpty(xScript.Contents);
+
+                if (bCarriesText && m_strLanguage != xScript.Language)
+                {
+                    m_strLanguage = xScript.Language;
+                    xResult.NoteTextChanged();
+                }
 
                 foreach (ScriptReference xRef in xScript.References)
                 {
+                    // If the source has two references with the same AssemblyName, the first one
+                    // counts and the later ones are skipped.
+                    if (xSeenNames.Contains(xRef.AssemblyName))
+                    {
+                        continue;
+                    }
+
+                    xSeenNames.Add(xRef.AssemblyName);
+
                     bool bFound = false;
-
-                    // References is a live view of m_xReferences. If the source has two references
-                    // with the same AssemblyName, the first is added and the second is then found
-                    // and skipped.
+                    bool bRefreshed = false;
+
+                    // Every current reference with this name is refreshed, so no old DLL stays behind.
                     foreach (ScriptReference xCurrRef in this.References)
                     {
                         if (xRef.AssemblyName == xCurrRef.AssemblyName)
                         {
                             bFound = true;
+
+                            if (RefreshReference(xCurrRef, xRef))
+                            {
+                                bRefreshed = true;
+                            }
                         }
+                    }
+
+                    if (bRefreshed)
+                    {
+                        xResult.NoteRefreshed(xRef);
                     }
 
                     if (!bFound)
@@ -104,12 +200,66 @@
                         }
 
                         this.m_xReferences.Add(xNewRef);
-                    }
-                }
-
-
-                this.m_strContents = xScript.Contents;
-            }
+                        xResult.NoteAdded(xNewRef);
+                    }
+                }
+
+
+                if (bCarriesText && this.m_strContents != xScript.Contents)
+                {
+                    this.m_strContents = xScript.Contents;
+                    xResult.NoteTextChanged();
+                }
+
+                m_xLastMerge = xResult;
+            }
+        }
+
+        /// <summary>
+        /// Takes the DLL name and bytes of xSource over into xTarget. Returns true if that changed
+        /// anything.
+        /// </summary>
+        private static bool RefreshReference(ScriptReference xTarget, ScriptReference xSource)
+        {
+            // Without embedded bytes the source has nothing newer to offer, so the current name and
+            // bytes stay together.
+            if (xSource.DLL == null || xSource.DLL.Length == 0)
+            {
+                return false;
+            }
+
+            if (xTarget.DLLName == xSource.DLLName && SameBytes(xTarget.DLL, xSource.DLL))
+            {
+                return false;
+            }
+
+            xTarget.DLLName = xSource.DLLName;
+            xTarget.DLL = (byte[])xSource.DLL.Clone();
+
+            return true;
+        }
+
+        private static bool SameBytes(byte[] xFirst, byte[] xSecond)
+        {
+            if (xFirst == null || xSecond == null)
+            {
+                return xFirst == xSecond;
+            }
+
+            if (xFirst.Length != xSecond.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < xFirst.Length; i++)
+            {
+                if (xFirst[i] != xSecond[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
